The experience bar on the sweep result panel does not reliably end where the result says it should. A gain that carries the player past the current level's requirement leaves the bar motionless, a small gain is drawn larger than it is, and an animation still pending or running when the panel is hidden or given another result carries on into what comes next. The bar should stop exactly at the new ratio, fill completely and stay full when the requirement is reached or passed, and only ever reflect the result currently on the panel.

The tail of initData sets the slider to curExp over the level requirement, then either leaves or starts PlayExpAni on a repeating timer. The timer method adds 0.01, recomputes the wanted ratio from sgt and cancels itself once the bar is at or beyond that ratio. I see three ways in which the bar ends up showing something other than the result, and all three come from how the start, the stop and the target are tied together.

The most visible one is the level-up case. When curExp plus addExp is greater than maxNum, initData returns before the timer is started. With curExp 30, addExp 80 and a requirement of 100, the bar is set to 0.3 and stays there, although the label beside it announces the gain. The best results a player can get are the ones that look as if nothing happened.

The second is overshoot. The step is always a full 0.01 and the comparison comes after it, so the bar can rest almost one step too high. Take curExp 300, addExp 5 and a requirement of 1000: the start is 0.3 and the wanted ratio is 0.305, but the first tick puts the bar at 0.31 and only then cancels. The gain is drawn at twice its size. The higher the requirement, the worse this gets for ordinary small gains, since any positive gain moves the bar by at least one whole step.

The third is the timer's lifetime. Nothing in onHide stops it, and Unity keeps Invoke timers running on a deactivated object. Nothing in initData stops it either, so a second result arriving during the 0.3 second delay or the climb gets a second repeating call on top of the first, and the bar moves at double speed. If that second result has no gain, the leftover tick still nudges the bar by 0.01. If it overflows the level, the leftover timer drives the bar towards a ratio above 1; the slider probably clamps its value to 1, in which case the cancel condition is never met and the timer keeps ticking.

I want a single target, settled when the result arrives, and a timer that belongs to that result alone. So initData cancels any earlier timer before it touches the slider, sets the old ratio, returns if there is no gain, stores the target and starts the repeat. The tick then only moves towards the stored ratio. Since sgt does not change between ticks, there is no reason to work out the same division fifty times a second.

For the overflow I considered rolling over into the next level: fill, drop to empty, then climb to the remainder. That needs the requirement of the following level, and what getLvUpNeedExp answers for a level beyond the last one would have to be checked first. It also raises the question of whether the level label should change halfway through. Filling to the end and staying full is honest about what happened, needs only the number already fetched, and leaves the label text alone. The same rule covers a gain that lands exactly on the requirement, where the ratio is 1 anyway.

Landing exactly means testing the next position before writing it. If the current value plus one step is still below the target, the bar takes that step; otherwise it is set to the target and the timer stops. In the small example the first tick finds 0.31 is not below 0.305, so the bar is set to 0.305 and is done. In the level-up example the bar climbs from 0.3 in steps of 0.01 to 1 and rests there. For curExp 30 and addExp 20 out of 100 the rise still takes about 20 ticks and ends on 0.5.

The direction of that comparison matters at the edges. If curExp already equals or exceeds the requirement, the first tick finds nothing left to climb, sets the bar to 1 and ends. Because the fallback branch is the one that stops, any start value that does not compare as below the target finishes at once instead of ticking for ever. The whole-number comparison of the total with the requirement also keeps the full case away from rounding.

In onHide the cancel goes first, ahead of the destruction of the reward cells, so a hidden panel holds no pending tick. I leave the slider where it is at that point, since the next initData sets it before anything else is drawn from it. The start delay, the interval and the step size stay as they are, so an ordinary gain keeps its present pace. The comments that describe the overflow as a reason not to animate, and the one that says the animation stops near 0.5, have to be corrected along with the code.

Tests should pin the final slider value for a gain smaller than one step, for a gain that exactly meets the requirement and for one that passes it. They should also check that a result with no gain leaves the old ratio untouched even when it arrives during an earlier animation, that two results in quick succession climb at normal speed, and that no PlayExpAni call is pending after onHide or once the target is reached.

@@ -3,8 +3,9 @@
  * initRes caches the slider in us, binds both buttons and loads the static art, so it must run
  * before initData, which reads us. initData stores the struct in sgt, writes the labels, loads the
  * icons and clones one reward cell per item. The button handlers call the struct's delegates, and
- * PlayExpAni runs on a repeating timer until the bar reaches the new ratio. onHide destroys the
- * cloned cells so the next initData starts from an empty list.
+ * PlayExpAni runs on a repeating timer until the bar rests exactly on the new ratio, or on a full
+ * bar when the gain reaches or passes the level's requirement. onHide stops that timer and destroys
+ * the cloned cells, so the next initData starts from an empty list and an idle bar.
  */
 using Common;
 using structDefine;
@@ -34,6 +35,10 @@
     }
     private SwepGateStruct sgt;
     private UISlider us;
+    // How far the experience bar rises on each timer tick.
+    private const float ExpAniStep = 0.01f;
+    // The ratio at which the running animation ends; set by initData before the timer starts.
+    private float expTarget;
 
 
     public override void initData(object data)
@@ -88,14 +93,16 @@
         // on its next update, which also covers cells that become active later.
         _itemList.GetComponent<UIGrid>().Reposition();
         _itemList.GetComponent<UIGrid>().repositionNow = true;
+        // A timer left over from an earlier result would keep moving the bar for this one, so it
+        // is stopped before the bar is set.
+        StopExpAni();
         // The bar starts at the old ratio. For example, curExp 30 and maxNum 100 give 0.3; with
-        // addExp 20 the animation stops near 0.5.
+        // addExp 20 the animation stops at 0.5, and with addExp 80 it stops at a full bar.
         int maxNum = GameData.Instance.getLvUpNeedExp((short)sgt.level);
         us.value = (float)sgt.curExp / maxNum;
+        // No animation runs when there is no gain; the bar then stays at the old ratio.
         if (sgt.addExp <= 0) return;
-        // No animation runs when there is no gain or when the gain would pass the level cap; the
-        // bar then stays at the old ratio.
-        if (sgt.curExp + sgt.addExp > maxNum) return;
+        expTarget = getExpTarget(maxNum);
         // PlayExpAni starts after 0.3 s and ticks every 0.02 s, adding 0.01 per tick, so a 0.2
         // rise takes about 20 ticks.
         InvokeRepeating("PlayExpAni", 0.3f, 0.02f);
@@ -145,6 +152,9 @@
 
     public override void onHide()
     {
+        // The timer would go on ticking while the panel is hidden and run into the next result.
+        StopExpAni();
+
         Transform _itemList = this.transform.Find("ItemList");
 
         // Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
@@ -203,12 +213,30 @@
 
     private void PlayExpAni()
     {
-        us.value += 0.01f;
-        // The target is recomputed each tick from sgt, and the timer is cancelled once the bar
-        // reaches or passes (curExp + addExp) / maxNum.
-        if (us.value >= ((float)sgt.curExp+(float)sgt.addExp) / GameData.Instance.getLvUpNeedExp((short)sgt.level))
-        {
-            CancelInvoke("PlayExpAni");
-        }
+        float next = us.value + ExpAniStep;
+        if (next < expTarget)
+        {
+            us.value = next;
+            return;
+        }
+        // A full step would reach or pass the target, so the bar is put exactly on it and the
+        // timer ends.
+        us.value = expTarget;
+        StopExpAni();
+    }
+
+    private void StopExpAni()
+    {
+        // This cancels every pending PlayExpAni call and does nothing when there is none.
+        CancelInvoke("PlayExpAni");
+    }
+
+    private float getExpTarget(int maxNum)
+    {
+        int total = sgt.curExp + sgt.addExp;
+        // A gain that reaches or passes the requirement fills the bar; the remainder that belongs
+        // to the next level is not drawn.
+        if (total >= maxNum) return 1f;
+        return (float)total / maxNum;
     }
 }
